HuffmanCode can only be built one step at a time, by appending a zero bit and then possibly flipping that newest bit to one, and it offers no way to read a single bit back except by indexing the packed words and doing the word and offset arithmetic by hand. Code that needs to inspect a code bit by bit, or build one from values it already knows, has to repeat that bookkeeping. I want callers to be able to append a bit with a chosen value, build a code from a sequence of bit values, and read any bit by position, with a clear error for an out-of-range position. Existing calls must keep working.

Today the class keeps its bits in `_bits`, a list of 32-bit words where bit 0 of word 0 is the first code bit. The public surface for building a code is `AddBit()`, which appends a zero and allocates a fresh word whenever `_bits.Count <= Length / 32`, and `SetBit()`, which turns the last bit into a one. `RemoveBit()` undoes the last step and either drops an emptied word or clears the bit. That suits a tree walk that goes left, backtracks, and goes right. It is awkward for anything else.

On the read side there is only `Bits`, the raw word list. The encoder already reads `code.Bits[0]` and walks `code.Bits` itself, so every reader has to know the packing: word index `i / 32`, mask `1 << (i % 32)`, and the fact that a 33-bit code spills into a second word. Nothing stops a reader from using a position at or beyond `Length`. Inside the last word that quietly returns a zero, and past the last word it throws from the list rather than from the code. Writing is just as limited. To append a one you must call `AddBit()` and then `SetBit()`, and a code cannot be built directly from bit values a caller already has.

The addition has three parts that share the same packing rules. The first is `AddBit(bool value)`, which appends a bit with an explicit value. The second is a constructor taking `IEnumerable<bool>`, which fills a new code in order. The third is `GetBit(uint index)`, which reads one bit by position and throws `ArgumentOutOfRangeException` when `index >= Length`. I also want the class summary and the `Bits` doc to point readers at these members, so the word layout stops being something every caller needs to know.

I make the existing parameterless `AddBit()` delegate to `AddBit(false)`, and I keep both members. I could instead turn it into `AddBit(bool value = false)`, and source calls like `code.AddBit();` would still compile. But an optional parameter changes the method signature that already-built callers bind to, and an overload costs nothing. With delegation the word-allocation test stays in one place. The new overload runs the same allocation check and the same `Length++`, then calls `SetBit()` when the value is true. That reuses the one place that already knows how to set the newest bit. I don't open-code a second mask.

Ordering matters here. `SetBit()` does nothing when `Length` is zero and otherwise writes bit `Length - 1`, so it has to run after the increment. Called before, it would set the previous bit, or nothing at all for the first bit. With the increment first, the word for the new bit already exists because the allocation check just ran, so the index `(Length - 1) / 32` is always valid.

The comment saying new words start as zero and an appended bit reads as 0 until `SetBit` is called stays accurate for the false case. It needs to mention the true case, though, or it misleads. The comment in `RemoveBit()` says every path clears the removed bit so a later `AddBit` at that position starts from 0. That remains true, and it is exactly what `AddBit(true)` relies on: it only ever ORs a one into a bit known to be zero. I reword that comment to say so.

For the constructor I chain to `this()` so `_bits` and `Length` start empty, then loop over the values with `AddBit(bit)`. A null sequence would otherwise fail with a null reference inside the `foreach`, so I use `ArgumentNullException.ThrowIfNull` to give a clear argument error. The file already leans on implicit usings for `List<uint>`, so `System` is in scope and no import is needed. The new overload does not collide with the copy constructor, because a `HuffmanCode` does not convert to `IEnumerable<bool>`. So `new HuffmanCode(code)` and `new HuffmanCode()` resolve exactly as they do today.

`GetBit` uses the same split as the other members, `_bits[(int)(index / 32)]` masked with `(uint)1 << (int)(index % 32)`. It returns whether the result is non-zero. The bound check against `Length`, not against the word count, is the point. Positions inside the last word but past `Length` are not part of the code, and reporting them as zero would hide a caller bug. Because the check runs first, the list indexer can never throw for a word that does not exist.

Take a code built by `AddBit()`, `SetBit()`, `AddBit()`. Today `Length` is 2 and `Bits[0]` is 1, and a caller has to mask by hand. Reading position 2 gives an apparent 0 with no complaint. With the new lines, `GetBit(0)` is true, `GetBit(1)` is false, and `GetBit(2)` throws `ArgumentOutOfRangeException` naming `index`. The same code comes from `new HuffmanCode(new[] { true, false })`, which yields `Length` 2 and word 0 equal to 1.

For a 33-bit code ending in a one, `AddBit(true)` at `Length` 32 sees `_bits.Count` of 1 and `32 / 32` of 1, so it adds a second word. It then increments to 33, and `SetBit()` writes bit 0 of word 1. `GetBit(32)` reads that bit back as true, and `RemoveBit()` then drops word 1 because offset 32 % 32 is 0. Adding, setting and removing stay symmetric across the word boundary.

Tests should cover several things. `AddBit()` and `AddBit(false)` must leave identical words. `AddBit(true)` must equal `AddBit()` followed by `SetBit()`, including at positions 31, 32 and 63. The sequence constructor should round-trip through `GetBit` for short and multi-word inputs, and produce an empty code for an empty sequence. A null sequence should throw `ArgumentNullException`. `GetBit(Length)` should throw, also on an empty code. And `GetBit` must see zero after `RemoveBit()` followed by `AddBit(false)` at a position that used to hold a one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Represents a canonical Huffman code as a variable-length bit sequence.
+/// Bits can be appended with an explicit value and read back by position, so callers do not
+/// have to work with the packed word storage directly.
 /// </summary>
 public sealed class HuffmanCode
 {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Gets the backing word storage (each 32-bit word holds up to 32 code bits, LSB first).
+    /// Use <see cref="GetBit"/> to read a single bit without doing the word arithmetic.
     /// </summary>
     public IReadOnlyList<uint> Bits => _bits;
 
@@ -41,18 +44,49 @@
     }
 
     /// <summary>
+    /// Initializes a code from a sequence of bit values, first bit first.
+    /// </summary>
+    /// <param name="bits">The bit values in code order; true stands for 1.</param>
+    public HuffmanCode(IEnumerable<bool> bits)
+        : this()
+    {
+        ArgumentNullException.ThrowIfNull(bits);
+
+        foreach (bool bit in bits)
+        {
+            AddBit(bit);
+        }
+    }
+
+    /// <summary>
     /// Appends a zero bit. Expands the word store when the current capacity is exceeded.
     /// </summary>
     public void AddBit()
     {
+        AddBit(false);
+    }
+
+    /// <summary>
+    /// Appends a bit with the given value. Expands the word store when the current capacity is exceeded.
+    /// </summary>
+    /// <param name="value">True to append a 1 bit, false to append a 0 bit.</param>
+    public void AddBit(bool value)
+    {
         // A new word is needed when the word index of the new bit equals the current size
         if (_bits.Count <= (int)(Length / 32))
         {
-            // New words start as zero, so an appended bit reads as 0 until SetBit is called.
+            // New words start as zero, so an appended bit reads as 0 unless a 1 is requested
+            // here or SetBit is called later.
             _bits.Add(0);
         }
 
         Length++;
+
+        if (value)
+        {
+            // SetBit writes bit (Length-1), so it must run after the increment.
+            SetBit();
+        }
     }
 
     /// <summary>
@@ -78,7 +112,7 @@
             }
 
             // Every path clears the removed bit, so a later AddBit at the same position starts
-            // from 0 again.
+            // from 0 again, and AddBit(true) only has to set it.
             Length--;
         }
     }
@@ -96,4 +130,21 @@
             _bits[(int)(bitIndex / 32)] |= (uint)1 << (int)(bitIndex % 32);
         }
     }
+
+    /// <summary>
+    /// Gets the value of the bit at the given position, where position 0 is the first bit of the code.
+    /// </summary>
+    /// <param name="index">Zero-based bit position; must be less than <see cref="Length"/>.</param>
+    /// <returns>True if the bit is 1, false if it is 0.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when index is not less than Length.</exception>
+    public bool GetBit(uint index)
+    {
+        if (index >= Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Bit index must be less than the code length.");
+        }
+
+        // Same word/offset split that AddBit and SetBit use for the newest bit.
+        return (_bits[(int)(index / 32)] & ((uint)1 << (int)(index % 32))) != 0;
+    }
 }
